The grid shows several columns of one record as a plain stack of values, and nothing tells the user which value is which. Let a form give each value a caption, shown beside its row. The caption must belong to the right value even when some columns are missing from the view or the user sorts the grid. An edit must go back to the column its row stands for, which today fails in those same cases. An edit in a row that stands for no column should be ignored. Forms that give no captions should keep their row headers as they are.

The grid is bound to a table whose single "number" column holds one value per row, so a user looking at three rows sees three bare numbers. The form knows what each of them is, because it passes the columns in a fixed order, but it has no way through this class to put that knowledge on screen. Row headers are the natural place for it: they sit beside the value, are not editable, and do not disturb the bound column that the write-back reads as Cells[0].

Before I can label a row I have to know which column it stands for, and the present code has no dependable answer. SetData adds a row only when GetIndex finds the column in the view, so a missing column leaves no gap; the rows after it move up. WriteData nevertheless takes the grid row index as an index into m_Columns. Captions built on that same assumption would be wrong exactly where the write-back is wrong, so both have to rest on one shared mapping.

Take columns A, B and C with B absent from the view. The table gets two rows, A at 0 and C at 1. If the user edits row 1 today, WriteData picks m_Columns[1], which is B, and assigns to a column the view does not have; that probably ends in an exception. With the mapping, the remembered indices are 0 and 2, so row 1 resolves to m_Columns[2] and the value reaches C. With captions "Phone", "Fax" and "Mobile", the two rows read "Phone" and "Mobile".

Sorting is the second way for the row index to mislead. A column the grid generates for a bound text field is sortable by clicking its header, unless the form turns that off. Suppose A, B and C hold "30", "10" and "20". Sorted ascending, the display order becomes B, C, A. Editing the top row today writes into A, silently. Going through the bound item instead, the top row is found at position 1 of the table, which gives B.

So the mapping has two steps. SetData records the index of each column it shows in m_ShownColumns, in step with the rows it adds to m_DataTable. GetColumnIndex then takes the grid row's DataBoundItem, finds its data row's position in m_DataTable, and looks that position up in the list. The table order never changes with sorting, so the answer holds whatever the display order is.

I consider adding a second table column for the caption or the column index, since that would travel with the row by itself. But the grid may generate a visible column for it, and the user could then edit it, so I would have to hide it and protect it in every form's grid. A separate list keeps the bound table exactly as it is. Always adding a row for a missing column would also line the indices up, but it would show an empty cell with nowhere to write, and it would still break under sorting.

For the way in, I prefer a method, SetRowCaptions, over another constructor overload. The constructor already ends in a params array, and squeezing a string array in front of it makes calls harder to read and risks ambiguity. A separate method leaves every existing construction alone. As long as it is not called, m_RowCaptions is null and ShowRowCaptions returns at once, so neither header visibility nor width is touched. Calling it without arguments later blanks the captions.

Header cells have a catch. Assigning a value to a row header raises CellValueChanged on the grid, with a column index of -1, and WriteData is subscribed to that event. Without a check, every caption would cause the cell's value to be written back to the record and EndEdit to run, merely from displaying data. WriteData therefore returns when the column index is negative. Only a change in a real cell gets as far as the assignment.

The captions also have to be applied at the right moments. The grid recreates its rows when it is sorted, and a grid on a form that has not been displayed yet may only build its rows later, after SetData has returned. Handling DataBindingComplete covers both. I still call ShowRowCaptions at the end of SetData, so the result does not depend on which list changes raise that event when the data source is already bound. Doing it twice is harmless, because it writes the same strings. Because that event can arrive while SetData is still filling the table, the column index is recorded before its row is added.

Some rows stand for no column. If the grid allows adding rows, the blank last row has no bound item, and a row being typed there is not yet part of m_DataTable. GetColumnIndex gives -1 for both, the header stays empty, and WriteData ignores the edit. Today, with every column found, such an edit indexes past the end of m_Columns and throws; ignoring it is a deliberate difference. If fewer captions than columns are given, the rows without one get an empty header too.

Once captions are in use, the class makes row headers visible and fits their width to the text, since a form may have hidden them or left them too narrow to read. The price is that a width the user drags by hand does not last past the next refresh. That seems acceptable for short labels.

Tests should pin down the missing middle column, checking both captions and the target of an edit, and the same two things after sorting. They should also check that setting captions alone leaves the record unchanged, that a second SetData with a different set of found columns relabels the rows, and that a grid with hidden headers keeps them hidden when no captions are given.

@@ -1,11 +1,13 @@
 /*
  * Shows several columns of the first row of one parameter view as the rows of a single-column
  * grid, and writes cell edits back. SetData rebuilds the backing table with one row per column
- * found in the view, in m_Columns order, and binds it to the grid. WriteData maps an edited grid
- * row index back to the column at the same index. Typed characters are limited to digits, plus,
- * space and backspace.
+ * found in the view, in m_Columns order, and binds it to the grid. m_ShownColumns remembers which
+ * column each of these rows stands for: WriteData uses it to write an edit back to that column,
+ * and the optional row captions use it to label the right row. Typed characters are limited to
+ * digits, plus, space and backspace.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Wrapper;
@@ -26,6 +28,15 @@
         private DataSet m_Data = new DataSet();
 
         private DbAssignColumn[] m_Columns;
+        /// <summary>
+        /// For each row of m_DataTable, the index in m_Columns of the column it shows. Columns
+        /// missing from the view have no row and so no entry here.
+        /// </summary>
+        private List<int> m_ShownColumns = new List<int>();
+        /// <summary>
+        /// Captions in m_Columns order, or null as long as none were set.
+        /// </summary>
+        private string[] m_RowCaptions;
 
         private KeyPressEventHandler m_KeyPressedHandler;
 
@@ -41,6 +52,55 @@
             m_DataGrid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(EditingControlShowing);
 
             m_KeyPressedHandler = new KeyPressEventHandler(KeyPressed);
+
+            m_DataGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(BindingComplete);
+        }
+
+        /// <summary>
+        /// Labels the grid rows in their row headers. The captions are given in the order of the
+        /// columns passed to the constructor; a column without a caption gets an empty header.
+        /// The row headers are left alone until this is called.
+        /// </summary>
+        public void SetRowCaptions(params string[] captions)
+        {
+            m_RowCaptions = captions;
+            ShowRowCaptions();
+        }
+
+        private void BindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid recreates its rows, headers included, when it is sorted or bound late.
+            ShowRowCaptions();
+        }
+
+        private void ShowRowCaptions()
+        {
+            if (m_RowCaptions == null) { return; }
+
+            m_DataGrid.RowHeadersVisible = true;
+            for (int i = 0; i < m_DataGrid.Rows.Count; i++)
+            {
+                int index = GetColumnIndex(i);
+                string caption = null;
+                if (index != -1 && index < m_RowCaptions.Length)
+                { caption = m_RowCaptions[index]; }
+                m_DataGrid.Rows[i].HeaderCell.Value = caption;
+            }
+            m_DataGrid.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+        }
+
+        /// <summary>
+        /// Returns the index in m_Columns of the column a grid row stands for, or -1 if it stands
+        /// for none. It goes through the bound row, because sorting changes the grid's row order.
+        /// </summary>
+        private int GetColumnIndex(int rowIndex)
+        {
+            DataRowView item = m_DataGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (item == null) { return -1; }
+
+            int position = m_DataTable.Rows.IndexOf(item.Row);
+            if (position < 0 || position >= m_ShownColumns.Count) { return -1; }
+            return m_ShownColumns[position];
         }
 
         private void EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -68,9 +128,14 @@
                        
             if (view == null || view.Count <= 0) { return; }
           
-            // Grid row i is taken as the value for m_Columns[i]. EndEdit then commits the change
-            // to the row.
-            view[0][m_Columns[e.RowIndex].m_Column] = m_DataGrid.Rows[e.RowIndex].Cells[0].Value;
+            // Setting a row caption raises this event too, with column index -1.
+            if (e.ColumnIndex < 0) { return; }
+
+            int index = GetColumnIndex(e.RowIndex);
+            if (index == -1) { return; }
+
+            // EndEdit commits the change to the row.
+            view[0][m_Columns[index].m_Column] = m_DataGrid.Rows[e.RowIndex].Cells[0].Value;
             view[0].EndEdit();
             
         }
@@ -85,6 +150,7 @@
         {
                
                 m_DataTable.Clear();
+                m_ShownColumns.Clear();
 
                 DataView view = GetNeededPar(m_Par);
                 
@@ -104,6 +170,9 @@
                     int index = GetIndex(view, m_Columns[i].m_Column);
                     if (index != -1)
                     {             
+                        // Recorded before the row is added, as a bound grid reacts to the new row
+                        // at once.
+                        m_ShownColumns.Add(i);
                         // A single value fills the one "number" column, so each found column
                         // becomes one grid row.
                         m_DataTable.Rows.Add(view[0][m_Columns[i].m_Column]);
@@ -123,6 +192,7 @@
                
                 m_DataGrid.DataSource = m_Data;
                 m_DataGrid.DataMember = m_Data.Tables[0].TableName;
+                ShowRowCaptions();
 
            
         }
